The long name of a circle or wheel element silently loses the mark written after its level. "TW2<" and "TW2" both come out as "Traveling Wheel Element 2", so anyone reading the long name cannot tell that the abbreviation carried a mark.

Make it possible to ask for long names that keep the mark, directly after the level or after "Element" when there is no level. Only real marks should appear, not a stray letter, digit or space. Leave it off by default, so existing long names stay as they are, and keep scoring names free of the mark in every case.

The pattern in _circleWheelFinder ends with an optional character that can be anything except "r", and its own comment gives "C4<" as an abbreviation that is meant to match. So the class accepts a mark after the level on purpose. What it does not do is keep it: the trailing [^r]? sits outside any group, so once the match succeeds nothing in the code can refer to that character again.

The effect shows in CreateLongName. After the word "Element" it appends a space and the level if the level group succeeded, and otherwise nothing. With "TW2<" the level group holds "2", the "<" is consumed by the uncaptured tail, and the result is "Traveling Wheel Element 2". With "TW2" the result is the same text. Two different abbreviations give one long name, and the information that separates them is gone without any sign.

I don't want to change that outright. Whoever shows or compares long names today probably relies on the present text, and a new character at the end could surprise them. So this becomes a choice made when the creator is built: a boolean property, IncludeTrailingMark, with an init accessor and a default of false. A plain construction with no initializer still compiles and still gives the names it gives now. Init rather than set matters a little, because one creator may well be shared between callers, and its naming should not shift halfway through.

The alternative the signatures suggest is another parameter on CreateLongName. The method most likely implements ILongSynchronizedNameCreator, so an extra parameter there would either break that contract or need a second method beside it that interface users never reach. A property on the class leaves the signature alone and still takes effect when the object is used through the interface.

To get at the character I put parentheses around the tail, which makes it group 4, and add a MARK constant next to GROUP, LEVEL and TYPE. The parentheses only capture; they do not alter which strings match. "Cr" and "CrI" are still refused, and an abbreviation with two marks, such as "C4<<", still does not match, since only one trailing character is allowed. The numbers of the first three groups stay put because the new one comes last.

The tail is more permissive than the word "mark" suggests. "C5" matches because 5 is not among the listed levels, so it falls into the tail, and "Cx" matches in the same way. If I appended whatever was captured, "C5" would end in "Element 5" and look like a recognised level, which is worse than leaving it out. GetMark therefore returns the character only when char.IsPunctuation or char.IsSymbol accepts it. "<" counts as a symbol, while characters such as "*" and "!" count as punctuation. Letters, digits and white space give an empty string, so those names keep their present form even with the property on. I prefer this to a fixed list of marks, because nothing in these lines says which marks may occur, and a list would be a guess.

For the layout, I join the level and the mark first and put one space before the result if it is not empty. With the property on, "TW2<" becomes "Traveling Wheel Element 2<", which reads the way the abbreviation is written. "TW<" has no level, so it becomes "Traveling Wheel Element <" instead of gluing the mark to the word. With the property off, "TW2<" gives "Traveling Wheel Element 2" and "TW<" gives "Traveling Wheel Element", just as now. An unmatched level group has an empty Value, so the old check on Success is covered by the check on the joined length.

The scoring name stays out of this. CreateScoringName appends only the group and the type, so it already ignores the level, and a mark following a level it does not show would make no sense. It may also be used to look things up, which is one more reason not to touch it. The code there needs no change, but I extend the comment so that a reader who finds the property does not take its absence for an oversight. The header comment and the summary on the pattern get a sentence each for the same reason.

Tests should pin the default first: without the property, "TW2<" and "TW2" both give "Traveling Wheel Element 2". With it on, "TW2<" gives "Traveling Wheel Element 2<", "TW<" gives "Traveling Wheel Element <", and "TW2" is unchanged. A case such as "TW5" should still end in "Element" with no digit after it, and "TW2 " with a trailing space should end in the level. Finally, the scoring name for "TW2<" should be "Traveling Wheel" under both settings.

One thing remains outside this class: nothing turns the property on by itself. The place that builds the creator, probably some registration or factory code, has to opt in where marked long names are wanted. That is a separate decision, and leaving it open is what keeps this step safe.

@@ -1,7 +1,8 @@
 /*
  * Names synchronized circle and wheel elements from an optional run of A or T, a required C or W
  * and an optional level. The long name is "group type Element level" and the scoring name is
- * "group type".
+ * "group type". A mark after the level, such as the "<" in "C4<", is left out of both names unless
+ * IncludeTrailingMark is set, which adds it to the long name only.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,13 +15,15 @@
 {
     private const int GROUP = 1;
     private const int LEVEL = 3;
+    private const int MARK = 4;
     private const int TYPE = 2;
 
     /// <summary>
     /// The pattern is anchored at both ends and allows one trailing character that is not "r", so
-    /// "C4&lt;" matches but "Cr" and "CrI" do not.
+    /// "C4&lt;" matches but "Cr" and "CrI" do not. The trailing character is captured so that the
+    /// long name can show it.
     /// </summary>
-    private readonly Regex _circleWheelFinder = new Regex(@"^([AT]*)?([CW])([1234B])?[^r]?$");
+    private readonly Regex _circleWheelFinder = new Regex(@"^([AT]*)?([CW])([1234B])?([^r])?$");
 
     private readonly Dictionary<string, string> _names = new Dictionary<string, string>
     {
@@ -29,6 +32,13 @@
         { "C", "Circle" },
         { "W", "Wheel" }
     };
+
+    /// <summary>
+    /// Whether the long name keeps a mark written after the level, so that "TW2&lt;" becomes
+    /// "Traveling Wheel Element 2&lt;" instead of "Traveling Wheel Element 2". Off by default.
+    /// Scoring names never contain the mark.
+    /// </summary>
+    public bool IncludeTrailingMark { get; init; }
 
     public string CreateLongName(string abbreviation, ElementGroup elementGroup)
     {
@@ -45,7 +55,11 @@
         var type = GetType(match);
         name.Append(type);
         name.Append("Element");
-        name.Append(match.Groups[LEVEL].Success ? " " + match.Groups[LEVEL].Value : string.Empty);
+
+        // The mark follows the level directly, as in the abbreviation. Without a level it stands
+        // alone after "Element".
+        var levelAndMark = match.Groups[LEVEL].Value + GetMark(match);
+        name.Append(levelAndMark.Length > 0 ? " " + levelAndMark : string.Empty);
 
         return name.ToString();
     }
@@ -62,7 +76,9 @@
         var group = GetGroup(match);
         name.Append(group);
 
-        // TrimEnd removes GetType's trailing space, so "TW2" scores as "Traveling Wheel".
+        // TrimEnd removes GetType's trailing space, so "TW2" scores as "Traveling Wheel". The level
+        // and any mark after it are left out whatever IncludeTrailingMark says, so "TW2<" scores
+        // the same.
         var type = GetType(match).TrimEnd();
         name.Append(type);
 
@@ -82,6 +98,29 @@
         return value + " ";
     }
 
+    /// <summary>
+    /// Returns the mark after the level, or an empty string if there is none or if
+    /// <see cref="IncludeTrailingMark"/> is off.
+    /// </summary>
+    private string GetMark(Match match)
+    {
+        var mark = match.Groups[MARK];
+        if (!IncludeTrailingMark || !mark.Success)
+        {
+            return string.Empty;
+        }
+
+        // The pattern lets any character but "r" through here, so "C5" and "Cx" match as well.
+        // Only punctuation and symbols count as marks; a "5" would look like a valid level.
+        var character = mark.Value[0];
+        if (!char.IsPunctuation(character) && !char.IsSymbol(character))
+        {
+            return string.Empty;
+        }
+
+        return mark.Value;
+    }
+
     private string GetType(Match match)
     {
         var key = match.Groups[TYPE].Value;
